On the opening stock form, a warehouse and goods that already have an opening line are only refused when the user saves, after the count and fee have been typed. The user then has to find that line in the grid and double-click it before correcting anything. As soon as both are chosen, the form should say that a line exists, show its count and fee, and offer to open it for editing. Declining should leave the entry as it is, with saving still refused. An issued opening document must still prevent opening the line.

The rule that a warehouse and goods may have only one opening line is enforced in a single place today, the validation in button4_Click. It reads costOfCommodity for this movement type with the chosen repository and Commodity and a different trackingCode, and any row found produces the message that the opening stock is already registered. The rule is sound. What is awkward is when it speaks: everything it needs is known once the warehouse and the goods are picked, yet the user hears of it only on saving.

The refusal also leads nowhere. It names the goods and the warehouse, but not the count or fee already stored, and it gives no way to reach the line. Since pick is what loads a line, the user has to look for the row in the grid and double-click it, and whatever was typed for count and fee has been wasted. In a long opening list that is a real nuisance, because correcting an existing figure is probably the usual reason for choosing the same pair twice.

The natural moment to speak up is the end of pickInto. By then the code and title boxes are filled and hold has copied them into the static holder, so the pair can be checked from the same values the save uses. Both chooser buttons pass through pickInto, so it does not matter whether the warehouse or the goods is chosen first. With only one of them set, openExisting returns before it touches the database.

I want one definition of a duplicate, not two queries that can drift apart. The condition therefore moves into otherLine, which returns the matching row or null, and the save asks whether it is null. The where clause stays as it is; only the selected columns change, from id to trackingCode, counts and fee, because those three are what opening the line requires. The save's message and the order of its checks stay put, so a missing warehouse, missing goods or a count of zero is still reported ahead of a duplicate.

Take warehouse 3 and goods 120 with a stored line of 40 at a fee of 2500 under tracking code T1, and a fresh entry whose trackingCode is empty. Under the present lines, choosing both only fills the boxes. The user types a count of 55 and a fee, presses save, and the query finds the T1 row, so the entry is refused. The form still holds a new entry with no link to T1.

Under the new lines, the second choice finds the T1 row straight away and asks whether to open it, giving 40 and the fee formatted with N0, so 2,500 with the usual separators. On yes, the count box gets 40, the fee box gets the stored fee, and trackingCode becomes T1. Typing 55 and saving then passes the duplicate check, since T1 is excluded by trackingCode<>@p3, and the save replaces that row, as the file's opening comment describes.

Loading a line must mean the same thing from both routes. pick already has the delicate part: the count and fee boxes fire TextChanged handlers that run hold under the previous tracking code, so hold has to run again once trackingCode is set. I move that sequence, with the button caption and the enabling of button5, into a small edit method that takes the tracking code, count and fee. pick still fills the warehouse and goods boxes from the grid row. The new route does not need to, because the boxes already carry the chosen pair.

I considered loading the existing line silently and decided against it. The user may have typed a count already, or may simply have chosen the wrong goods, and replacing the boxes without asking would be surprising. I also considered putting the offer into the save refusal instead, but that would still come after the typing. Asking at the choice, with the stored figures in the question, gives enough to decide on. The save check remains as the final guard for someone who answers no, or for a line stored after the choice was made.

An edit in progress deserves thought. If line A is loaded and its warehouse is chosen again, A itself is excluded by its tracking code and no question appears. If its goods are switched to a pair held by line B, the question concerns B. Answering yes moves the form to B and drops the unsaved values for A, while the stored A is untouched because opening a line writes nothing. Answering no leaves the form editing A with the new goods, and saving is refused as it is today.

The issued opening document has to be respected too. pick asks RegisteringBeginningBalance.issued before loading anything, and the new route does the same, but only once a matching line has been found, so ordinary choices gain no extra check. That call receives the form and the goods caption, so it probably tells the user itself why nothing opens. If it turns out to be silent, the outcome is still right: the line is not loaded.

Some comments need to follow. The opening comment and the class summary describe double-clicking as the way to a loaded line, and the remark in button5_Click says the tracking code is the one pick loaded; each would be incomplete or wrong. Deletion itself needs no new logic, since button5 is enabled in edit and removes the movement under whatever trackingCode was loaded. Form1 creates the form with no arguments, and nothing about constructing it changes.

A test should pin down that a pair with no stored line raises no question, that yes loads the stored count, fee and tracking code and enables button5, and that no keeps the typed values and still meets the refusal on saving. It should also cover choosing the warehouse last, choosing the same pair again while its own line is being edited, and an issued document. Double-clicking a grid row should load exactly what it loads now. The modal question and the chooser make the new route harder to drive automatically, so part of this probably needs a check by hand.

@@ -3,7 +3,8 @@
  * accounting.commodityDataEntry after every change, and button4 validates from those copies before
  * moving the line in through commodityStock under a tracking code dated the first day of the year.
  * The grid reads back costOfCommodity rows of this movement type; pick loads one and sets
- * trackingCode, so saving replaces that row and button5 removes it. Every write checks the opening
+ * trackingCode, so saving replaces that row and button5 removes it. Choosing a warehouse and goods
+ * that already have a line offers to load that line in the same way. Every write checks the opening
  * document first.
  */
 using System;
@@ -18,8 +19,9 @@
     /// Opening stock: per warehouse and goods a count at a unit fee, entered in the static holder
     /// accounting.commodityDataEntry and moved in through commodityStock (dated the first day of
     /// the year, movementType "موجودی اول دوره") so that the stock rows, cost pricing and the
-    /// stock card see it. Double-click a line to edit or delete it; nothing changes once the
-    /// opening document has been issued.
+    /// stock card see it. Double-click a line to edit or delete it, or choose its warehouse and
+    /// goods and accept the offer to open it; nothing changes once the opening document has been
+    /// issued.
     /// </summary>
     public class commadityDataEntry : reports.reportForm
     {
@@ -98,6 +100,39 @@
             code.Text = accountingMenuList.code;
             title.Text = accountingMenuList.title;
             hold();
+            openExisting();
+        }
+
+        /// <summary>
+        /// The opening line, other than the one being edited, that already has the warehouse and
+        /// goods kept in the holder; null when there is none.
+        /// </summary>
+        private System.Data.DataRow otherLine()
+        {
+            System.Data.DataRowCollection found = treasuryData.read("select trackingCode,counts,fee from costOfCommodity where storeCode=@storeCode and movementType=@p0 and repository=@p1 and Commodity=@p2 and trackingCode<>@p3", movement, accounting.commodityDataEntry.repositoryCode, accounting.commodityDataEntry.commadityCode, trackingCode).Rows;
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Once a warehouse and goods are both chosen, offers to open the opening line they already
+        /// have. Declining changes nothing; the save then refuses the second line.
+        /// </summary>
+        private void openExisting()
+        {
+            if (accounting.commodityDataEntry.repositoryCode == "" || accounting.commodityDataEntry.commadityCode == "")
+                return;
+            System.Data.DataRow line = otherLine();
+            if (line == null || RegisteringBeginningBalance.issued(this, "کالاها"))
+                return;
+            string counts = Convert.ToString(line["counts"]);
+            // The stored count and fee are shown, because accepting replaces the typed ones.
+            string question = "موجودی اول دوره " + accounting.commodityDataEntry.commadityName + " در " + accounting.commodityDataEntry.repositoryName
+                + " قبلا با تعداد " + counts + " و فی " + string.Format("{0:N0}", line["fee"]) + " ثبت شده است . آیا می خواهید آن را برای ویرایش باز کنید";
+            if (DialogResult.Yes != MessageBox.Show(this, question, "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+            // The warehouse and goods boxes already show this line's values.
+            edit(Convert.ToString(line["trackingCode"]), counts, Convert.ToString(line["fee"]));
+            textBox9.Focus();
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -135,7 +170,7 @@
             // same warehouse and goods under another tracking code is refused.
             if (accounting.commodityDataEntry.repositoryCode == "" || accounting.commodityDataEntry.commadityCode == "" || double.Parse(accounting.commodityDataEntry.counts) <= 0)
                 message = " .لطفاً دقت کنید ! برخی موارد جهت ثبت سند  پر نشده است . موارد ستاره دار الزامی می باشد";
-            else if (treasuryData.read("select id from costOfCommodity where storeCode=@storeCode and movementType=@p0 and repository=@p1 and Commodity=@p2 and trackingCode<>@p3", movement, accounting.commodityDataEntry.repositoryCode, accounting.commodityDataEntry.commadityCode, trackingCode).Rows.Count > 0)
+            else if (otherLine() != null)
                 message = "لطفاً دقت کنید ! موجودی اول دوره " + accounting.commodityDataEntry.commadityName + " در " + accounting.commodityDataEntry.repositoryName + " قبلا ثبت شده است";
             if (message != null)
             {
@@ -162,7 +197,7 @@
         {
             if (RegisteringBeginningBalance.issued(this, "کالاها") || DialogResult.Yes != MessageBox.Show(this, "آیا می خواهید موجودی اول دوره " + textBox8.Text + " را حذف کنید", "پیام برنامه", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
-            // Removes the movement under the tracking code that pick loaded; button5 is enabled
+            // Removes the movement under the tracking code that edit loaded; button5 is enabled
             // only after that.
             commodityStock.remove(trackingCode);
             reset();
@@ -184,9 +219,18 @@
             textBox6.Text = cell("title");
             textBox7.Text = cell("Commodity");
             textBox8.Text = cell("name");
-            textBox9.Text = cell("counts");
-            textBox10.Text = cell("fee");
-            trackingCode = cell("trackingCode");
+            edit(cell("trackingCode"), cell("counts"), cell("fee"));
+        }
+
+        /// <summary>
+        /// Turns the form to editing a stored line whose warehouse and goods are already in their
+        /// boxes.
+        /// </summary>
+        private void edit(string code, string counts, string fee)
+        {
+            textBox9.Text = counts;
+            textBox10.Text = fee;
+            trackingCode = code;
             // Runs again after trackingCode is set, because the TextChanged handlers above ran
             // hold with the previous tracking code.
             hold();
